PlannedDateExam is plain text, and nothing checks it as a date. A planned examination on 31.02.2024 passes this record's own validation, and code that needs the date has to parse the text itself. Validation should report an error on the field when the text is written as a full numeric date (day.month.year or year-month-day, four-digit year) but no such day exists. Empty values and free wording must stay acceptable. Callers also need a nullable date property, PlannedDateExamValue, to read and assign the planned date. Existing records with impossible dates will now fail validation.

PlannedDateExam returns the StringField from Fields, and the comment inside its getter says that no date parsing or range check happens there. InternalValidate takes the errors from the base call and then goes straight to the DescriptionResearch check. The comment in the required-path code adds that PlannedDateExam may stay empty. So this class never asks whether a filled planned date is a real day.

That gap matters because the field is typed by hand. The study form binds a text box to siaPlannedDateExam, so a slip of the keyboard goes directly into the text. A planned examination on a day that does not exist is useless to whoever has to schedule it, and validation is the natural moment to point it out.

The obvious strict answer is to demand a date in every filled field. I reject it. The attribute is a string, so records probably exist with wording such as "март 2024" or "после операции", and those are legitimate plans. Rejecting them would turn a typing check into a new restriction on what a doctor may write. The present rule that the field may stay empty also has to survive.

Changing the attribute to a date field is another possibility, but it is worse. The PlannedDateExam property is typed as StringField, the form binds to its path, and the stored column is probably text as well. Changing the type would reach far beyond this class and would lose every free-form value. The text therefore stays the only stored value, and the date is derived from it on demand.

The middle way is to separate two questions. The first is whether the text parses as a calendar date, and the second is whether it is written like one. Text that parses is fine, and text that does not look like a full numeric date is free wording and also fine. Only text that has the shape of a date and still fails to parse is an error, because its author clearly meant a specific day.

For the shape I accept one or two digits for day and month and exactly four for the year, either as day.month.year or as year-month-day. The pattern is anchored at both ends, so a range like "01.03.2024-05.03.2024" or a date with a time after it counts as free text. A two-digit year such as "31.02.24" is also left alone, since guessing the century would be an assumption of mine.

Parsing uses DateTime.TryParseExact with the formats "d.M.yyyy" and "yyyy-M-d" under the invariant culture. Single-letter day and month specifiers take one or two digits, so "5.3.2024" and "05.03.2024" both give 5 March 2024. With the invariant culture the result does not depend on the workstation's regional settings. A plain DateTime.Parse could swap day and month on a differently configured machine.

Take "31.02.2024" as the first example. Under the present lines InternalValidate adds nothing for the planned date, whatever the description holds. Under the new lines TryParseExact fails, so PlannedDateExamValue is null, while the pattern matches. The error "Указана несуществующая дата" is then written against siaPlannedDateExam. The same text with 29 as the day parses, because 2024 is a leap year, and gives no error.

The second example is "март 2024". Today it adds no error for the planned date, and that remains so: the text neither parses nor matches the pattern. PlannedDateExamValue returns null for it, which tells a caller that there is no exact day to work with. An empty field goes the same way, because the helper that reads the text returns an empty string when IsEmpty is true.

The typed property needs a setter as well as a getter, otherwise callers that already hold a DateTime would each choose their own text format. It writes "dd.MM.yyyy", which the getter can read back, and assigning null clears the field. The time of day is dropped, as the field is a planned date, and the property's comment says so. I assume that the underlying field accepts null through Value, which still has to be checked.

The getter cannot tell an impossible date from free wording, since both come back as null. That is acceptable for a caller who only wants a usable day, and validation draws the distinction through a small private method. I prefer this to throwing from the getter. A property that throws on "март 2024" would be awkward to use with text that is perfectly valid here.

I do not add a rule that the date must lie in the future. A plan is often reviewed after the planned day has passed, and such a rule would make an old record invalid merely because time has gone by. The check therefore depends only on the text itself, so the same text always gives the same answer.

The one effect that callers notice without asking for it is that a stored record with an impossible numeric date now gets a validation error. That is the purpose of the change, and the user can correct the day or write free wording instead. The required-path code keeps its behaviour, because the planned date is still optional. Only its comment should mention that a filled value can now be checked, and the getter's comment should point to the typed property.

Tests should pin down the border between the three groups. "29.02.2024" and "2024-02-29" give the same date and no planned-date error, while "29.02.2023" and "2024-13-01" give an error on siaPlannedDateExam. Empty text, "март 2024" and "31.02.24" give null and no such error, and surrounding spaces do not matter because the text is trimmed. A round trip should assign 5 March 2024 with a time, find "05.03.2024" in the field, and read back midnight of that day.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -40,6 +42,22 @@
 		#endregion
 
 		/// <summary>
+		/// Форматы, в которых текст планируемой даты распознается как календарная дата
+		/// </summary>
+		private static readonly string[] PlannedDateFormats = { "d.M.yyyy", "yyyy-M-d" };
+
+		/// <summary>
+		/// Формат записи планируемой даты в текстовое поле
+		/// </summary>
+		private const string PlannedDateWriteFormat = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Вид текста, который считается полной числовой датой. Any other text is free wording.
+		/// </summary>
+		private static readonly Regex PlannedDateShape =
+			new Regex(@"^([0-9]{1,2}\.[0-9]{1,2}\.[0-9]{4}|[0-9]{4}-[0-9]{1,2}-[0-9]{1,2})$");
+
+		/// <summary>
 		/// Описание исследования
 		/// </summary>
 		public const string aDescriptionResearch = "DescriptionResearch";
@@ -152,8 +170,41 @@
             get
             {
                 // The planned date is held as a StringField, so no date parsing or range check
-                // happens here.
+                // happens here. PlannedDateExamValue gives the same field as a date.
                 return (StringField)this.Fields[aPlannedDateExam];
+            }
+        }
+
+        /// <summary>
+        /// Getter-Setter для <see cref="aPlannedDateExam"/> в виде календарной даты.
+        /// The getter gives null when the field is empty, holds free wording or names a day that
+        /// does not exist. The setter writes the date without its time, and null clears the field.
+        /// </summary>
+        public DateTime? PlannedDateExamValue
+        {
+            get
+            {
+                // The invariant culture keeps the order of day and month independent of the
+                // regional settings of the workstation.
+                DateTime date;
+                if (DateTime.TryParseExact(GetPlannedDateText(), PlannedDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.Fields[aPlannedDateExam].Value =
+                        value.Value.ToString(PlannedDateWriteFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.Fields[aPlannedDateExam].Value = null;
+                }
             }
         }
 
@@ -233,7 +284,8 @@
             if (context is ValidationContext)
             {
                 // DescriptionResearch is required. PlannedDateExam is not added, so it may stay
-                // empty.
+                // empty. When it is filled with a numeric date, InternalValidate checks that the
+                // day exists.
                 paths.Add(siaDescriptionResearch);
                 // Required paths of each NMS child are nested under the collection path. The
                 // literal equals CDA_PLANNED_PATH_NMS._Entity and must stay in step with it.
@@ -250,6 +302,13 @@
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);
 
+            // Free wording is allowed in the planned date, so only an impossible numeric date is
+            // an error.
+            if (HasImpossiblePlannedDate())
+            {
+                errors[this, siaPlannedDateExam] = "Указана несуществующая дата";
+            }
+
             if (DescriptionResearch.IsEmpty)
             {
                 errors[this, siaDescriptionResearch] = "Обязательное поле";
@@ -266,6 +325,26 @@
             return errors;
         }
 
+        /// <summary>
+        /// Text of the planned date without surrounding spaces. An empty field gives an empty
+        /// string.
+        /// </summary>
+        private string GetPlannedDateText()
+        {
+            if (PlannedDateExam.IsEmpty)
+                return string.Empty;
+            return Convert.ToString(this.Fields[aPlannedDateExam].Value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// True when the planned date is written as a full numeric date, but the calendar has no
+        /// such day.
+        /// </summary>
+        private bool HasImpossiblePlannedDate()
+        {
+            return !PlannedDateExamValue.HasValue && PlannedDateShape.IsMatch(GetPlannedDateText());
+        }
+
 
     }
 }
